The user administrator can take back the last edit with Undo, but once an edit is undone there is no way to get it back. A user who undoes one step too many has to redo the change by hand, such as re-dragging a user into a group or recreating a group. The model should also let a user re-apply undone edits, most recent first, and say whether that is currently possible. Making a fresh edit after undoing should discard the undone steps, as usual for undo histories. Existing undo and notification behaviour should stay as it is.

Today the model keeps one history, executedCommands, in execution order. ExecuteCommand marks the data modified, runs the command, keeps it only if it reports Executed, and notifies subscribers through UpdateData. Undo takes the last kept command, calls its Undo, removes it from the list and notifies again. After that removal the command object is dropped. Nothing records what was undone, so the step cannot come back. CanUndo only looks at the newest kept command.

The missing piece is a second list that holds commands taken back by Undo. Undo already has the command in hand in lastCommand at the moment it removes it from executedCommands. The simplest change is to push that same instance onto a new private undoneCommands list right there. A public Redo then takes the newest entry and runs it again through the same steps ExecuteCommand uses: Data.SetModified, Execute, keep it in executedCommands if Executed, then UpdateData with its UpdateDataObject. A CanRedo property reports whether undoneCommands holds anything. It mirrors CanUndo, so the main form can enable a menu entry or toolbar button the same way it probably does for undo.

One shortcut would be to make Redo just call ExecuteCommand. I'm not doing that, because ExecuteCommand has to clear the redo list whenever a brand-new command is kept. Redo must not wipe the rest of the redo history it is stepping through. So Redo repeats those few lines itself and leaves the clearing out. I clear only inside the Executed branch of ExecuteCommand. A command that did not run changed nothing, so the undone steps still apply to the data as it is and there is no reason to throw them away.

Redo relies on a command being able to run Execute again after its Undo, and on Executed telling the truth afterwards. The command classes probably support this, since Undo reverses exactly what Execute did. It still has to be checked for commands that might cache state on first execution. If a redone command reports not Executed, it is simply not put back into executedCommands and has already left undoneCommands, which matches how ExecuteCommand treats a command that did not run. In Redo I use RemoveAt on the last index instead of Remove. That way the exact last entry goes even if one command instance were somehow in the list twice.

Here is a worked example. Say a user executes A and then B, so executedCommands is [A, B]. Today one Undo leaves [A] and B is gone for good. With the new lines, Undo leaves executedCommands [A] and undoneCommands [B], and CanRedo is true. Redo runs B again, leaving executedCommands [A, B], undoneCommands empty and CanRedo false. In a second case the user executes A, undoes it, then executes C. Once C reports Executed, undoneCommands is cleared. CanRedo is false and executedCommands is [C], so A cannot be redone on top of C.

Undo keeps its early return on an empty history and its order of Undo, Remove and UpdateData. I only append the push onto undoneCommands and extend the comment there, which would otherwise say nothing about the command being kept. The doc comment on executedCommands stays true, because Redo also only adds commands that report Executed. I give undoneCommands its own short comment saying the last entry is redone first.

LoadData and the Data setter do not touch executedCommands today, so I leave both histories alone there too. Changing that would alter existing undo behaviour, which the task does not ask for. Nothing callers use is renamed. The existing check that a fresh model reports CanUndo false is unaffected, and CanRedo is likewise false on a fresh model.

A test should pin down a few things. It should check that CanRedo is false initially and becomes true after an Undo. Redo should restore the state the command produced and put the command back so CanUndo is true again. Executing a new command after an Undo should leave CanRedo false. Repeated Undo then repeated Redo should replay the commands in their original order.

@@ -61,6 +61,12 @@
         /// </summary>
         private List<ICommandInterface> executedCommands = new List<ICommandInterface>();
 
+        /// <summary>
+        /// Commands taken back by Undo; the last entry is redone first. Cleared as soon as a new
+        /// command is kept by ExecuteCommand.
+        /// </summary>
+        private List<ICommandInterface> undoneCommands = new List<ICommandInterface>();
+
         public UserAdministratorData Data
         {
             get { return data; }
@@ -160,7 +166,11 @@
             Data.SetModified();
             command.Execute();
             if (command.Executed)
+            {
                 executedCommands.Add(command);
+                // A new change starts a new branch of history, so undone commands can't be redone.
+                undoneCommands.Clear();
+            }
             UpdateData(command.UpdateDataObject);
         }
 
@@ -205,6 +215,11 @@
             }
         }
 
+        public bool CanRedo
+        {
+            get { return undoneCommands.Count > 0; }
+        }
+
         public void Undo()
         {
             if (executedCommands.Count == 0)
@@ -213,9 +228,25 @@
             ICommandInterface lastCommand = executedCommands[executedCommands.Count - 1];
             lastCommand.Undo();
             // The command is removed after its Undo, so repeated calls step back through the
-            // history one command at a time.
+            // history one command at a time. It is kept so that Redo can apply it again.
             executedCommands.Remove(lastCommand);
+            undoneCommands.Add(lastCommand);
             UpdateData(lastCommand.UpdateDataObject);
+        }
+
+        public void Redo()
+        {
+            if (undoneCommands.Count == 0)
+                return;
+
+            ICommandInterface nextCommand = undoneCommands[undoneCommands.Count - 1];
+            undoneCommands.RemoveAt(undoneCommands.Count - 1);
+            // Runs like ExecuteCommand, but keeps the remaining undone commands for further redos.
+            Data.SetModified();
+            nextCommand.Execute();
+            if (nextCommand.Executed)
+                executedCommands.Add(nextCommand);
+            UpdateData(nextCommand.UpdateDataObject);
         }
 
         /// <summary>
